Particles can only blend position, radius and colour at a constant rate over their lifetime. Effects such as smoke puffs that swell quickly and then settle, or sparks that fade out gently, look mechanical because every blend moves in a straight line from start to end. I'd like to be able to choose an easing curve for a particle's interpolation: linear (today's behaviour, still the default), ease in, ease out, or ease in-out. It should be pickable when starting an interpolation. Existing callers and particles that never ask for easing must behave exactly as they do now.

Today `Update` works out a single progress value, `amount = ( ottl - ttl ) / ottl`, and passes it unchanged to `Vector2.Lerp`, `Mathf.Lerp` and `Color.Lerp` for whichever interpolations are switched on. Progress is therefore a straight line in time. With `ottl` 2 and `ttl` 1 the particle is exactly half way between its from and to values, and at `ttl` 1.5 it is a quarter of the way there. There is no hook between computing progress and using it, so a caller cannot shape how a radius grows or a colour fades. It can only choose the end points.

The natural place to add the feature is that one progress value. All three blends read the same `amount`, so reshaping it once before the lerps gives every interpolation the same curve at no extra cost. I will add a small `Easing` enum to the class, next to `ParticleShape`, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A public `easing` field defaults to `Linear`, and a private `ApplyEasing` helper maps raw progress onto the chosen curve. The line computing `amount` then wraps the existing expression in that helper.

I considered a separate easing per channel, one for position, one for radius and one for colour. The code argues against that. The three channels share one `ottl`, and every `Interpolate*` method resets that shared `ottl` to 0, so they already run on one clock. Separate curves on one clock would cost three fields and three calls for a use nobody needs yet. One shared field matches the structure that is already there, and the field's doc comment says plainly that it is shared.

For the curves I use the usual cheap polynomials. `EaseIn` is t·t, `EaseOut` is t·(2−t) and `EaseInOut` is the smoothstep t·t·(3−2t). All three map 0 to 0 and 1 to 1, so a particle still starts at its from value and reaches its to value at the end of its lifetime. Only the pace in between changes. These curves need nothing beyond `Mathf`, which the file already uses.

The first worked example uses `ottl` 2 and `ttl` 1, so raw progress is 0.5. Under the current code, and under `Linear` afterwards, `amount` is 0.5. With `EaseIn` it becomes 0.25, with `EaseOut` 0.75, and with `EaseInOut` 0.5 again, because smoothstep is symmetric about the midpoint. The second example uses `ttl` 1.5, which gives raw progress 0.25. `EaseIn` yields 0.0625, `EaseOut` yields 0.4375 and `EaseInOut` yields 0.15625. An interpolated radius of 0 to 2 would read 0.5, 0.125, 0.875 and 0.3125 respectively at that moment.

Clamping needs care. `Update` never clamps `amount`, so if `ttl` goes below zero, linear progress runs past 1 and the lerps keep extrapolating. Unity's `Lerp` functions clamp their parameter, so the visible result probably stays at the end value anyway. The manager probably retires particles once `ttl` runs out in any case. I do not want to change what `Linear` returns in any case, so that branch hands the value back untouched. The curved branches are different. `EaseOut` is a downward parabola past 1, and t·(2−t) at t = 1.5 gives 0.75, which would pull a particle back towards its start. Those branches therefore clamp to 0..1 with `Mathf.Clamp01` before evaluating. That keeps the curves monotonic without touching the default path.

Callers need a way to pick the curve when they start an interpolation. The existing methods `InterpolatePosition`, `InterpolateRadius` and `InterpolateColor` are called from several places with a single argument. I will keep them exactly as they are and add two-argument overloads that take an `Easing`. An optional parameter would have been shorter, but it would silently reset `easing` to `Linear` on every one-argument call. That would clobber a curve set directly on the field, or one chosen by an earlier overload call. Each overload simply calls the existing method and then stores the curve. The one-argument calls in the car and manager code therefore resolve to the same methods as before and behave identically. The `easing` field can also be set directly for particles configured by assignment, as the manager does.

Several things stay as they are. The delay early-return in `Update` still skips everything, the ottl capture still happens on the first live update, and the zero and black sentinel rules for `posFrom`, `radiusFrom` and `clrFrom` are untouched. The shape selection after the blends is also unchanged. Existing particles keep `easing` at `Linear`, so `ApplyEasing` returns the raw value and every current result is preserved bit for bit. The existing check that `clrTo` holds a transparent black after `InterpolateColor` still holds, because the overloads do not alter `clrTo`. I will also touch the header comment so that it mentions the easing step, and extend the progress comment in `Update` so that it stays accurate.

A test should pin down several things. A fresh particle has `easing` equal to `Linear`. With `ottl` 2, one `Update(1)` on a particle with `ttl` 2 and `InterpolateRadius(2)` from radius 0 gives radius 1 under linear and 0.5 under `EaseIn` set through the overload. `EaseOut` with `ttl` driven past zero holds at the to value rather than drifting back, and a one-argument `Interpolate*` call leaves a previously chosen easing in place.

The remaining edge is the first update when `ttl` is already 0. Both `ottl` and the denominator are then zero, and progress is infinite today. The clamp in the curved branches rescues only those branches, and I leave it alone because it is a separate question from easing.

@@ -1,8 +1,9 @@
 /*
  * Models one animated particle. Update moves it along dir scaled by delta, then measures how much
  * of its lifetime has passed. It uses that share to blend position, radius or colour from a start
- * value to an end value, but only where that interpolation is switched on. Each Interpolate method
- * sets ottl to 0 so that the blend restarts from the current ttl.
+ * value to an end value, but only where that interpolation is switched on. The share is first
+ * reshaped by the selected easing curve (linear by default). Each Interpolate method sets ottl to 0
+ * so that the blend restarts from the current ttl.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	}
 
 	public ParticleShape shape = ParticleShape.Pixel;
+
+	public enum Easing
+	{
+		Linear,		// constant rate, the default
+		EaseIn,		// starts slow, ends fast
+		EaseOut,	// starts fast, ends slow
+		EaseInOut	// slow at both ends
+	}
+
+	/// <summary>
+	/// Curve applied to the lifetime progress before it drives position, radius and colour.
+	/// One curve is shared by all three, since they share the same progress value.
+	/// </summary>
+	public Easing easing = Easing.Linear;
 
 	public Vector2 pos = Vector2.zero;					// position of particle
 	public Vector2 dir = Vector2.zero;					// direction of particle per deltatime.
@@ -56,8 +71,9 @@
 
 		if ( this.ottl == 0 ) this.ottl = ttl;
 		this.ttl -= delta;
-		// Progress over the lifetime: with ottl 2 and ttl 1 it is 0.5.
-		float amount = ( ottl - ttl ) / ottl;
+		// Progress over the lifetime: with ottl 2 and ttl 1 it is 0.5. The easing curve then
+		// reshapes it, so with EaseIn that 0.5 becomes 0.25.
+		float amount = ApplyEasing( ( ottl - ttl ) / ottl );
 
 		if ( interpolatePosition != 0 )
 		{
@@ -93,12 +109,24 @@
 		this.interpolatePosition = 1;
 	}
 
+	public void InterpolatePosition( Vector2 pos, Easing easing )
+	{
+		InterpolatePosition( pos );
+		this.easing = easing;
+	}
+
 	public void InterpolateRadius( float r )
 	{
 		this.ottl = 0;
 		this.radiusFrom = this.radius;
 		this.radiusTo = r;
 		this.interpolateRadius = 1;
+	}
+
+	public void InterpolateRadius( float r, Easing easing )
+	{
+		InterpolateRadius( r );
+		this.easing = easing;
 	}
 
 	public void InterpolateColor( Color clr )
@@ -108,4 +136,33 @@
 		this.clrTo = clr;
 		this.interpolateColor = 1;
 	}
+
+	public void InterpolateColor( Color clr, Easing easing )
+	{
+		InterpolateColor( clr );
+		this.easing = easing;
+	}
+
+	/// <summary>
+	/// Maps linear lifetime progress onto the selected easing curve. Linear returns the value
+	/// unchanged; the curved modes clamp to 0..1 first so they do not bend back past the end
+	/// of the lifetime.
+	/// </summary>
+	private float ApplyEasing( float t )
+	{
+		switch ( this.easing )
+		{
+			case Easing.EaseIn:
+				t = Mathf.Clamp01( t );
+				return t * t;
+			case Easing.EaseOut:
+				t = Mathf.Clamp01( t );
+				return t * ( 2f - t );
+			case Easing.EaseInOut:
+				t = Mathf.Clamp01( t );
+				return t * t * ( 3f - 2f * t );
+			default:
+				return t;
+		}
+	}
 }
